When loading the cash-flow charts fails, the control is left in a misleading state. It stays marked as busy, because that mark is only cleared at the very end of a successful load. The grouping combo also keeps the choice the user just made, although the data behind the charts still belongs to the previous grouping. After a failed load the control should stop being busy, and the combo should show the grouping of the data actually held. The error itself must still reach the caller, and successful loads must behave as they do today.

Carregar calls CALTARIX_Trabalho_Iniciar as its first statement and CALTARIX_Trabalho_Descansar as its last, after Atualizar_Painel. Nothing protects that pairing. Any exception in between, whether from the database work, from reading the result tables or from drawing a chart, leaves the method before the release is reached. The control then stays busy after a load that has already ended.

The second effect is quieter and arguably worse. The combo changes before the load starts, while myCiclos, myComposicao and myVencidos are only replaced once the procedure has returned. If the load fails before those assignments, the fields and the charts still describe the old grouping while the combo names the new one. Someone reading the screen takes figures of one grouping for figures of another. Trying again is awkward too, since picking the entry that is already selected normally raises no SelectedIndexChanged.

Take a control that has loaded with index 0 selected, and a user who moves to index 1 when the procedure fails. Today the combo stays at 1, the three tables are those fetched for 0, and Descansar is never called. With the new code Descansar runs, the combo returns to 0, and the same exception carries on to whoever called. If the load for index 1 succeeds instead, 1 is recorded as the loaded index, the comparison afterwards finds both equal, and the combo is not touched.

To restore the selection I need to know which one the held data came from, and nothing in the control remembers that. I add myIndice_Carregado and set it right after myVencidos is assigned. The position matters. Earlier, a missing first table could leave the index describing data that never arrived. Later, after the charts are drawn, a drawing failure would send the combo back to the old grouping although the tables are already the new ones. In that last case some charts may still show old bars, but the selection agrees with the stored tables, which is what any later redraw works from.

I store the combo index and not the eAgrupamento value. The index is what has to be put back, so no reverse mapping is needed, and whatever selection was in force at a successful load is compared with itself afterwards and left alone. The field starts at zero, the first entry, which is probably what the control selects on startup. That should be confirmed against its initialisation, because a first load that fails falls back to that value.

For the release I use try/finally and no catch, so the exception type and its propagation stay as they are. Wrapping the whole body would indent every line of it for no gain, so Carregar keeps the busy state and hands the work to a private Carregar_Graficos. Its name, signature and visibility do not change, which matters because the cash-flow detail form creates the control and calls Carregar directly. Descansar comes before the restore in the finally block, so the release does not depend on the combo accepting its value.

Putting the index back raises the same change event a user would raise, and without care that would start another load right after a failed one. The myCarregando flag exists for this: while it is true the handler returns at once. Restaurar_Agrupamento raises it around the assignment and lowers it afterwards, and I extend the flag's comment to name this second use. How the connection is closed when the procedure fails is a separate question, and I leave it alone here.

A test should make the load fail after a successful one and check four things: the exception arrives unchanged, the busy state is released, the selected index is the earlier one, and no second load starts. A second case should fail during drawing, after the tables are replaced, and expect the new index to stay. A third should load successfully with each grouping and expect the selection to remain where the user put it.

@@ -31,9 +31,14 @@
         BriveVan.Objetos.clsFluxo_Caixa myFluxo_Caixa;
         /// <summary>
         /// While true, the grouping combo's SelectedIndexChanged handler returns at once, so
-        /// refilling the combo does not start a database load.
+        /// refilling the combo or restoring its selection does not start a database load.
         /// </summary>
         bool myCarregando;
+        /// <summary>
+        /// Combo index of the grouping that the stored tables were loaded with. It starts at 0, the
+        /// first entry, and changes only when a load has replaced the tables.
+        /// </summary>
+        int myIndice_Carregado;
         /// <summary>
         /// Rows of period data shared by the balance, movement and realized/forecast charts. It is
         /// null until the first Carregar, and the chart methods that read it return without drawing
@@ -165,10 +170,39 @@
         /// </summary>
         public void Carregar()
         {
-            // Marks the control as busy. It is paired with CALTARIX_Trabalho_Descansar as the last
-            // step of this method.
+            // Marks the control as busy. The finally block releases it even when the load fails,
+            // and the exception still reaches the caller.
             this.CALTARIX_Trabalho_Iniciar();
-
+            try
+            {
+                Carregar_Graficos();
+            }
+            finally
+            {
+                this.CALTARIX_Trabalho_Descansar();
+                Restaurar_Agrupamento();
+            }
+        }
+
+        /// <summary>
+        /// Volta a seleção para o agrupamento dos dados mantidos quando o carregamento falha.
+        /// </summary>
+        private void Restaurar_Agrupamento()
+        {
+            // After a successful load both indexes are equal and the combo is left alone.
+            if (comboBoxEdit_Agrupamento.SelectedIndex == myIndice_Carregado) return;
+
+            // The flag keeps this change from starting another load.
+            myCarregando = true;
+            comboBoxEdit_Agrupamento.SelectedIndex = myIndice_Carregado;
+            myCarregando = false;
+        }
+
+        /// <summary>
+        /// Busca os dados do agrupamento selecionado e monta os gráficos.
+        /// </summary>
+        private void Carregar_Graficos()
+        {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
             Stored_Procedure objStored_Procedure = new Stored_Procedure("sp_uscFluxo_Caixa_Detalhe_Graficos_Carregar");
@@ -194,6 +228,9 @@
             myCiclos = objStored_Procedure.Retorno_DataSet.Tables[0];
             myComposicao = objStored_Procedure.Retorno_DataSet.Tables.Count > 1 ? objStored_Procedure.Retorno_DataSet.Tables[1] : null;
             myVencidos = objStored_Procedure.Retorno_DataSet.Tables.Count > 2 ? objStored_Procedure.Retorno_DataSet.Tables[2] : null;
+
+            // From here on the stored tables belong to the selected grouping, even if drawing fails.
+            myIndice_Carregado = comboBoxEdit_Agrupamento.SelectedIndex;
 
             // The three period charts share one table. The composition and overdue charts use
             // their own tables.
@@ -205,8 +242,6 @@
 
             // Shows or hides the stale-data label based on the text built above.
             Atualizar_Painel(sDesatualizado);
-
-            this.CALTARIX_Trabalho_Descansar();
         }
 
         /// <summary>
